On order screens with row checkboxes, a cashier can tick several orders, but the refund button still refunds only the one order shown in the detail panel. Let a screen opt in, off by default, to refunding every ticked order while checkboxes are shown. Confirm once with the order count, and ask for a tick if there is none. Check all orders before the first refund and refuse the batch if one is not allowed. Open the cash box once. One failed refund must not stop the rest; report successes and failures together, and reload if any succeeded. Printing and other screens stay unchanged.

OnRefund starts from m_SelectSID and never looks at anything else. It returns when that field is empty, checks a permission, asks ConfirmTips, calls OrderRefund with that one SID and reloads through UpData. The screen also has a MultiCheck option that puts checkboxes on the rows, and GetCheckSID is documented to return every checked SID while they are shown. The two never meet, so ticking rows has no influence on what the refund button does.

Suppose orders A1, A2 and A3 are ticked and m_SelectSID holds A2. Under the present lines the button confirms with the general question and calls OrderRefund for A2 only. A1 and A3 stay as they are, and nothing in that handler says so. A cashier who ticked three rows can reasonably believe that three refunds went through, which is a bad thing to be wrong about when money is involved.

I make this an option on OrderParam, MultiRefund, with false as its value. Switching every MultiCheck screen over would be shorter, but some screens probably use the checkboxes for another purpose through GetCheckSID, and their refund button would suddenly act on more orders than before. SaleOrderView derives from this class and does its own refund checks with GetSelectSID and VerifRefund, so an unasked change in the base is best avoided. A screen that never sets the option keeps its single path.

Setting the option is not enough to enter the batch path. IsMultiRefundMode also requires MultiCheck, a list view instead of an HTML list, and checkboxes that are shown at that moment. The last condition matters because the user can turn the check mode off. With the boxes hidden, the natural meaning of the button is the highlighted order again, so OnRefund falls back to m_SelectSID. The HTML list is excluded before GetListView is called, since asking for a list view there probably does not work.

If the boxes are shown and none is ticked, I do not want to fall back to the highlighted row. That would refund an order the user has not ticked in a mode where ticks are what count. The handler shows a toast asking for a tick and returns before the permission check. The single path still returns silently on an empty m_SelectSID, as it does now.

The ticked SIDs are read once, at the top of OnRefund, and that same list goes to the confirmation and then to the refund. Reading the list again after the dialog could let the confirmed set and the refunded set drift apart. The permission block between them is untouched, so a title of 作废 still asks for the Cancel permission and any other title for the Refund permission, once per batch.

ConfirmTips takes a single SID and may be overridden with wording about that order, so calling it in a loop would mean one dialog per row, and calling it with the first SID would mislead. I add ConfirmMultiTips, which takes the whole list and states the count. For three ticked orders and the title 退款 it asks 是否确认退款已勾选的3个订单？. The number is the cheapest protection against a stray tick.

For the work itself, the tempting route is to call OrderRefund once per SID from OnRefund. It is protected and reports to the user on its own, so a loop over it probably gives a row of messages and repeated side effects such as opening the cash box. OrderRefundMulti instead goes through the same hooks, VerifRefund, RefundInter and RefundExecute, and does its reporting once. The price is that a subclass which replaces OrderRefund wholesale must also replace OrderRefundMulti if it switches the option on. The option says so in its comment.

Verification runs over the whole list before anything is refunded. If A2 is not refundable, the user gets a toast naming A2 with the reason, and A1 is not touched. Checking and refunding in one pass would leave A1 refunded before the refusal of A2 comes up, and the user would have to work out how far the batch got. The cash box is opened only after all checks pass, and only once.

Failures during execution are another matter, because some refunds may already be done and cannot be taken back by stopping. So the loop carries on. RefundSingle turns a refusal from RefundInter, a false from RefundExecute and a BaseException into one shape, a false with a reason that may be empty. It clears the reason after RefundInter succeeds, so an execution failure does not carry leftover text from a hook. If a connection drops midway, the remaining orders are still tried and each is reported as failed, which is wordy but honest.

Take the three orders again, with A3 refused by RefundInter for the reason 余额不足. The new lines refund A1 and A2, then show 退款成功2个，失败1个；订单A3：余额不足. OrderRefundMulti returns true because at least one refund went through, and OnRefund reloads, so the two finished orders no longer appear in their old state. If all three fail, it returns false and the list stays as it is with nothing changed to reload. If all three succeed, the user sees 退款成功3个！.

The wait view is hidden in a finally block. In a batch, an exception that is not a BaseException could otherwise leave the screen covered after several refunds have already been made. Such an exception still travels upward as usual; only the cover is removed first.

Several comments become wrong with the option and have to follow. The description at the top says that print and refund act only on m_SelectSID, and the one on IsRightView says that refund does nothing without a right panel. A batch does not depend on m_SelectSID, so it works without that panel. Print keeps its meaning in both texts. RefundInter gets a comment too, because a subclass author needs to know that it can now be called several times for one click and that a false from it does not end the batch.

A test should pin down that with the option off, ticking rows changes nothing and only the selected SID is refunded. With it on, it should cover three ticked orders, none ticked, boxes hidden, one order refused by verification with no refund made at all, and one order failing in the middle with the later ones still refunded and the list reloaded. It is also worth checking by hand that the summary box stays readable while UpData reloads the screen behind it, since that depends on how FlyoutBox behaves.

@@ -4,8 +4,9 @@
  * bar and an optional right-hand detail panel, then loads data once. UpData queries badge counts,
  * fills the order list from either the header filters or the chosen badge, and then refreshes the
  * detail panel. UpDetail reads the current list selection, fills each enabled detail pane for that
- * SID and records it in m_SelectSID. The print and refund buttons act only on m_SelectSID. A
- * completed refund reloads the whole screen.
+ * SID and records it in m_SelectSID. The print button acts only on m_SelectSID, and so does the
+ * refund button, unless MultiRefund is on and the row checkboxes are shown; it then acts on every
+ * checked order. A completed refund reloads the whole screen.
  */
 using ModuBase;
 using ModuClientView;
@@ -83,7 +84,8 @@
             public bool IsHtmlList = false;
             /// <summary>
             /// When false no right panel is built and UpDetail returns at once, so m_SelectSID
-            /// stays "" and Print and Refund do nothing.
+            /// stays "" and Print and a single refund do nothing; a MultiRefund batch does not need
+            /// the panel.
             /// </summary>
             public bool IsRightView = true;
             public bool IsDetailView = true;
@@ -103,6 +105,12 @@
             /// refresh the detail.
             /// </summary>
             public bool MultiCheck = false;
+            /// <summary>
+            /// With MultiCheck and a list view, makes the refund button act on every checked order
+            /// while the checkboxes are shown. The batch runs through OrderRefundMulti, so an
+            /// overridden OrderRefund is not called for it.
+            /// </summary>
+            public bool MultiRefund = false;
             /// <summary>
             /// Zero or less keeps the default right panel width.
             /// </summary>
@@ -682,6 +690,16 @@
         }
 
         /// <summary>
+        /// True while the refund button acts on the checked rows; with the checkboxes hidden it goes
+        /// back to the single selected order.
+        /// </summary>
+        private bool IsMultiRefundMode()
+        {
+            if (!m_Param.MultiRefund || !m_Param.MultiCheck || m_Param.IsHtmlList) return false;
+            return m_ViewFrom.GetListView("OrderList").Option.IsCheckBoxRow();
+        }
+
+        /// <summary>
         /// With MultiCheck on and checkboxes shown, returns every checked SID; otherwise the single
         /// selected SID, or an empty list when nothing is selected.
         /// </summary>
@@ -761,12 +779,34 @@
         }
 
         /// <summary>
-        /// Order of checks: a selected order, then permission, then confirmation, then the refund
-        /// itself; the list reloads only after a successful refund.
+        /// Confirmation for a batch; it states the number of orders so that a stray check is noticed.
+        /// </summary>
+        protected virtual bool ConfirmMultiTips(vstring CheckSID)
+        {
+            return MessageView.Confirm("是否确认" + m_Param.RefundTitle + "已勾选的" + CheckSID.size() + "个订单？");
+        }
+
+        /// <summary>
+        /// Order of checks: a selected or checked order, then permission, then confirmation, then
+        /// the refund itself; the list reloads only after at least one successful refund.
         /// </summary>
         protected void OnRefund(string ID, HtmlEventArgs Event)
         {
-            if (m_SelectSID == "") return;
+            bool IsMulti = IsMultiRefundMode();
+            // Read once, so the orders refunded are exactly the orders confirmed.
+            vstring CheckSID = IsMulti ? GetCheckSID() : new vstring();
+            if (IsMulti)
+            {
+                if (CheckSID.size() == 0)
+                {
+                    ToastView.Show(this, "请先勾选要" + m_Param.RefundTitle + "的订单！");
+                    return;
+                }
+            }
+            else
+            {
+                if (m_SelectSID == "") return;
+            }
 
             if (m_Param.RefundTitle == "作废")
             {
@@ -777,8 +817,16 @@
                 if (!VerifFunRefund()) return;
             }
 
-            if (!ConfirmTips(m_SelectSID)) return;
-            if (!OrderRefund(m_SelectSID)) return;
+            if (IsMulti)
+            {
+                if (!ConfirmMultiTips(CheckSID)) return;
+                if (!OrderRefundMulti(CheckSID)) return;
+            }
+            else
+            {
+                if (!ConfirmTips(m_SelectSID)) return;
+                if (!OrderRefund(m_SelectSID)) return;
+            }
 
             UpData();
         }
@@ -821,6 +869,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs before RefundExecute for each order; in a batch it is called once per checked order,
+        /// and a false return fails that order only.
+        /// </summary>
         protected virtual bool RefundInter(string SID, out string Err)
         {
             Err = "";
@@ -888,6 +940,85 @@
         }
 
         /// <summary>
+        /// Refunds every given order and returns true when at least one refund succeeded. All orders
+        /// are verified first, so a refused order stops the batch before any refund is made.
+        /// </summary>
+        protected virtual bool OrderRefundMulti(vstring CheckSID)
+        {
+            if (m_Param.Refund == null)
+            {
+                ToastView.Show(this, "无法" + m_Param.RefundTitle);
+                return false;
+            }
+
+            string Err;
+            foreach (string SID in CheckSID.each())
+            {
+                if (!m_Param.Refund.VerifRefund(SID, out Err))
+                {
+                    ToastView.Show(this, "订单" + SID + "：" + Err);
+                    return false;
+                }
+                if (!VerifRefund(SID)) return false;
+            }
+
+            // Once for the whole batch.
+            OpenCashBox();
+
+            int DoneCnt = 0;
+            int FailCnt = 0;
+            string FailInfo = "";
+            WaitView.Show(this);
+            try
+            {
+                // A failed order does not stop the rest; earlier refunds cannot be taken back.
+                foreach (string SID in CheckSID.each())
+                {
+                    if (RefundSingle(SID, out Err))
+                    {
+                        DoneCnt++;
+                        continue;
+                    }
+                    FailCnt++;
+                    FailInfo += "；订单" + SID;
+                    if (!sys.IsNullOrEmpty(Err)) FailInfo += "：" + Err;
+                }
+            }
+            finally
+            {
+                WaitView.Hide();
+            }
+
+            if (FailCnt > 0)
+            {
+                FlyoutBox.Show(this, m_Param.RefundTitle + "成功" + DoneCnt + "个，失败" + FailCnt + "个" + FailInfo);
+            }
+            else
+            {
+                ToastView.Show(this, m_Param.RefundTitle + "成功" + DoneCnt + "个！");
+            }
+            return DoneCnt > 0;
+        }
+
+        /// <summary>
+        /// Refunds one order of a batch without showing anything; Err may be empty on failure.
+        /// </summary>
+        private bool RefundSingle(string SID, out string Err)
+        {
+            try
+            {
+                if (!RefundInter(SID, out Err)) return false;
+                Err = "";
+                return RefundExecute(SID);
+            }
+            catch (BaseException ex)
+            {
+                Err = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows a toast only when the print call reports failure.
         /// </summary>
         protected virtual void OrderPrint(string SID)
